The firewall dashboard asks for a fresh count of blocked processes and intrusions, but when the answer arrives the two numbers stay as they were until the next refresh, and nothing tells the user that they are old. When the firewall answers, both numbers should show the new count. The view should also be able to bind to whether a count is under way and to when the last one completed. The under-way state must never stick: a refused request, a change in platform service availability or finalizing the model ends it, and a model initialized again must hear answers again.

The dashboard shows two totals, ProcessBlocked and Intrusions, and Refresh fills them from GetFirewallCounters. Only after that does it call RefreshFirewallCounters, which asks the firewall to work the totals out again. So the values on screen are by construction the ones that existed before the request, and the request improves nothing that this Refresh has displayed.

The answer comes through NotificationFirewallCounters. It clears waitingForFWCounters, fetches the firewall object and goes straight on to the list of last blocked processes. The totals that were just recomputed are not picked up at that point, although this is the one moment when they are known to be fresh. They wait for the next Refresh, which is then one round behind again.

Take a firewall that holds 10 blocked processes and 2 intrusions, and whose recount gives 14 and 3. Today Refresh sets 10 and 2, sends the request, and the notification leaves 10 and 2 in place while it moves on to the process list. With the new behaviour Refresh still sets 10 and 2 at once, and the notification then moves them to 14 and 3 and records the time.

The second half of the need is that the user cannot tell these situations apart. The model already knows whether a request is outstanding, but waitingForFWCounters is a plain field that raises no change event, so no view can bind to it. I expose that same field as IsRefreshingCounters, with a private setter that goes through Set like the other properties. A separate flag would only be a second copy of the same fact that could drift from the first.

For the age of the numbers I add CountersUpdatedAt, a nullable DateTime. Null says plainly that no recount has completed yet, which a default date would not. I leave it a date and not a formatted string, because ZoneItemData titles are translated text but a time is better formatted by the view. It is set only when a notification arrives and both totals are read.

Refresh deliberately does not touch that time. What it reads is whatever the firewall already holds, possibly computed long ago, so stamping it with the current time would claim a freshness nobody has checked. In the example, a Refresh that shows 10 and 2 leaves CountersUpdatedAt as it was, and only the arrival of 14 and 3 changes it.

Both places now need the same reading code, so I move it into ReadFirewallCounters, which takes the firewall object and returns whether both values were read. It keeps the existing habit of one COMUtils.CallMethod per key, so a failure on blocked_proccess does not stop blocked_intrusions from updating. The key spelling stays exactly as it is, since the firewall component defines it. The alternative of calling Refresh from the notification is wrong: the flag has just been cleared, so every answer would trigger another request, without end.

Once the waiting state is visible, the ways it can get stuck matter more. Today the flag is set after RefreshFirewallCounters returns. If an answer were delivered before that point, the notification would clear the flag and Refresh would then set it, leaving it true with nothing outstanding. Whether the component can answer that early I do not know, but raising the flag before the call and lowering it when the call fails costs nothing and closes the gap.

A refused request therefore makes the flag go true and immediately false. The end state matches the present one, where a failed call never sets it, and the next Refresh may ask again. A view may receive two change events in quick succession, which I accept as the price of the safer order.

The platform service is the next case. The health handler clears the flag only when the service comes back online. While that was a private guard, a stale true during an outage did little harm, but bound to a busy indicator it would keep spinning for the whole outage. I clear it on either transition and still call Refresh only when the service is online. The totals and their time stay put while offline, which is exactly when the time is useful.

FinalizeEx has the same problem in another form. It removes the counters listener, so an outstanding answer has no way back and the flag would stay true. It also keeps the listener instance, and since Refresh probably registers one only when the field is null, a model initialized a second time would send requests and never hear the replies. I detach the callback, drop the instance and end the wait, so that a later start registers afresh.

If the firewall object cannot be obtained during FinalizeEx, the listener cannot be removed either, so I keep the instance in that case, as now. The wait still ends, because that assignment sits outside the check. Whether views really reuse a finalized model still has to be checked; if they never do, the extra lines are harmless.

Existing bindings keep working: ProcessBlocked and Intrusions keep their names, types and setters, and NotificationFirewallCounters keeps its public signature. What a view will notice is that the totals can now change when a notification arrives and not only during Refresh. The process list is already fetched on that same path, so I assume notifications reach the model on a thread suitable for bound properties, but that is worth confirming.

A test with a fake firewall should pin the 10 and 2 to 14 and 3 sequence, with the under-way state true in between and the time null until the answer. It should then cover a refused request, a request answered from inside the call, the service going offline with a request pending, and a finalize followed by a new initialize. One more case belongs there: an answer where one key fails, which updates the other total but leaves the time unchanged.

@@ -81,9 +81,10 @@
     BridaRex.Models.Listeners.GenericListener adiagListener = new GenericListener();
 
     /// <summary>
-    /// True between a successful RefreshFirewallCounters request and the matching counters
-    /// notification, so repeated Refresh calls do not stack requests; a platform-service-online
-    /// event also clears it.
+    /// True from the moment a counters request is sent until the matching counters notification,
+    /// so repeated Refresh calls do not stack requests. A refused request, any change of the
+    /// platform service state and FinalizeEx also clear it. Written only through
+    /// IsRefreshingCounters, so that the view hears of every change.
     /// </summary>
     bool waitingForFWCounters = false;
 
@@ -108,15 +109,16 @@
 
     private void ServiceHealthData_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only the transition to online triggers work; going offline leaves the displayed values as
-      // they are.
+      // Only the transition to online triggers a refresh; going offline leaves the displayed
+      // values as they are and just ends any pending wait for counters.
       if (e.PropertyName == "PlatformServiceOnline")
       {
+        // Cleared in both directions because a counters request sent before the service dropped
+        // may never be answered, which would otherwise block new requests forever and show a
+        // count under way during the whole outage.
+        this.IsRefreshingCounters = false;
         if (GlobalDataModel.Instance.ServiceHealthData.PlatformServiceOnline)
         {
-          // Cleared before refreshing because a counters request sent before the service dropped
-          // may never be answered, which would otherwise block new requests forever.
-          waitingForFWCounters = false;
           this.Refresh();
         }
       }
@@ -147,7 +149,12 @@
         {
           fw.RemoveFirewallCountersRefreshListener(firewallCounterListener);
         });
-      }
+        // Forgotten once removed, so that a later InitializeEx registers a new one.
+        firewallCounterListener.NotifCallback -= this.NotificationFirewallCounters;
+        firewallCounterListener = null;
+      }
+      // No answer is expected any more, so a pending request must not look as if it were running.
+      this.IsRefreshingCounters = false;
     }
 
     private bool enabled = false;
@@ -241,6 +248,30 @@
     {
       get { return intrusions; }
       set { Set(() => Intrusions, ref intrusions, value); }
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while the firewall is recomputing the counters, so the view can show that the numbers
+    /// on screen are about to change.
+    /// </summary>
+    public bool IsRefreshingCounters
+    {
+      get { return waitingForFWCounters; }
+      private set { Set(() => IsRefreshingCounters, ref waitingForFWCounters, value); }
+    }
+
+    //------------------------------------------------------------------------
+
+    private DateTime? countersUpdatedAt = null;
+    /// <summary>
+    /// Local time at which the last recomputed counters were read, or null if none has arrived yet.
+    /// </summary>
+    public DateTime? CountersUpdatedAt
+    {
+      get { return countersUpdatedAt; }
+      private set { Set(() => CountersUpdatedAt, ref countersUpdatedAt, value); }
     }
 
     //------------------------------------------------------------------------
@@ -385,36 +416,23 @@
           this.RaisePropertyChanged("ZoneValue");
         }
 
-        INDKStringMap countersData = null;
-        hr = COMUtils.CallMethod(() =>
-        {
-          countersData = fw.GetFirewallCounters() as INDKStringMap;
-        }, false);
-        if (COMUtils.SUCCEEDED(hr))
-        {
-          // Counters are the values the firewall already holds; each is read in a separate call so
-          // one failing key does not stop the other from updating.
-          hr = COMUtils.CallMethod(() =>
-          {
-            this.ProcessBlocked = Convert.ToUInt64(countersData.GetElement("blocked_proccess"));
-          }, false);
-          hr = COMUtils.CallMethod(() =>
-          {
-            this.Intrusions = Convert.ToUInt64(countersData.GetElement("blocked_intrusions"));
-          }, false);
-        }
+        // These are the values the firewall already holds, of unknown age, so CountersUpdatedAt is
+        // not touched here.
+        this.ReadFirewallCounters(fw);
 
         if (!waitingForFWCounters)
         {
           // Asks the firewall to recompute counters; the answer comes later through
-          // NotificationFirewallCounters, which also clears the waiting flag.
+          // NotificationFirewallCounters, which also clears the waiting flag. The flag is raised
+          // before the call so that it cannot overwrite the effect of a very early answer.
+          this.IsRefreshingCounters = true;
           hr = COMUtils.CallMethod(() =>
           {
             fw.RefreshFirewallCounters();
           }, false);
 
-          if (COMUtils.SUCCEEDED(hr))
-            waitingForFWCounters = true;
+          if (!COMUtils.SUCCEEDED(hr))
+            this.IsRefreshingCounters = false;
         }
         else
         {
@@ -516,15 +534,47 @@
       }
     }
 
+    /// <summary>
+    /// Copies the counters the firewall holds into ProcessBlocked and Intrusions. Returns true only
+    /// if both were read.
+    /// </summary>
+    private bool ReadFirewallCounters(ICCGUIFirewall fw)
+    {
+      INDKStringMap countersData = null;
+      int hr = COMUtils.CallMethod(() =>
+      {
+        countersData = fw.GetFirewallCounters() as INDKStringMap;
+      }, false);
+      if (!COMUtils.SUCCEEDED(hr))
+        return false;
+
+      // Each value is read in a separate call so one failing key does not stop the other from
+      // updating.
+      int hrBlocked = COMUtils.CallMethod(() =>
+      {
+        this.ProcessBlocked = Convert.ToUInt64(countersData.GetElement("blocked_proccess"));
+      }, false);
+      int hrIntrusions = COMUtils.CallMethod(() =>
+      {
+        this.Intrusions = Convert.ToUInt64(countersData.GetElement("blocked_intrusions"));
+      }, false);
+      return COMUtils.SUCCEEDED(hrBlocked) && COMUtils.SUCCEEDED(hrIntrusions);
+    }
+
     public void NotificationFirewallCounters(INDKEvent ndkEvent)
     {
-      // Cleared first so a later Refresh can request counters again even if reading the list below
-      // fails.
-      waitingForFWCounters = false;
+      // Cleared first so a later Refresh can request counters again even if reading the counters
+      // or the list below fails.
+      this.IsRefreshingCounters = false;
       NDKProxy proxy = NDKProxy.getInstance();
       ICCGUIFirewall fw = (proxy.getObject("PSCCGUIUtils.Firewall") as ICCGUIFirewall);
       if (fw != null)
       {
+        // The firewall has just recomputed the counters, so this is when they are known to be
+        // fresh.
+        if (this.ReadFirewallCounters(fw))
+          this.CountersUpdatedAt = DateTime.Now;
+
         INDKList listLastBlockedProcs = null;
         int hr = COMUtils.CallMethod(() =>
         {
